Walking between path nodes is wasteful and jittery. Every update while the character is still on its way, the movement code throws away the running tween and builds a new one, so a single leg creates a fresh tween and recomputes facing on every frame. A straight vertical leg also snaps the sprite to one side. And a reset leaves the last tween running on the pooled transform. Each leg should be one steady tween that is replaced only when the target or speed changes. Vertical legs should keep the current facing, and reset should stop movement.

Today UpdatePosition calls ToEndPointMove on every update while the path index is valid. ToEndPointMove checks whether the transform is 0.1 units or more from currentPos and, if so, calls DOMove unconditionally. DOMove kills sq and tweener, builds a new Sequence, computes a duration from the remaining distance and speed, starts a fresh DOMove tween, and calls SetFaceDirection. So for the whole length of a leg, every frame allocates a Sequence and a Tweener and kills the previous pair. The only thing holding the speed steady is that each new duration is recomputed from the shrinking distance.

Take a character at (0,0,0) heading to (6,0,0) with speed 3. The first frame starts a tween of 6/3 = 2 seconds. The next frame, a sixtieth of a second later, the character is at x = 0.05. The tween is killed and a new one of 5.95/3, about 1.98 seconds, replaces it. That repeats for roughly the two seconds the leg takes, so on the order of a hundred and twenty tweens are created for one straight walk. Nothing about the target changed. The work is pure churn, and it leans on DOTween's pooling to stay cheap.

The per-frame rebuild also means facing is recomputed every frame from m_transform.position.x - currentPos.x. On a leg that is purely vertical, for example from (2,0,0) to (2,4,0), that difference is exactly 0. Mathf.Sign(0) is 1, so the x scale is forced positive whatever way the character was facing when it reached the corner. A character walking right and then turning up or down snaps to face left. The existing comment even records the zero case.

The third gap is ResetData. It sets sq and tweener to null without killing them. The tween keeps its own reference to the transform and keeps writing positions until it runs out. The reset action receives currentPos, which is Vector3.one times int.MaxValue, and the owner most likely parks the pooled object there. A still-running tween would then drag the object back along its old leg. With per-frame restarts the last tween would also run on to the end of its leg, and with a single long-lived tween per leg it would do the same. Stopping the tween on reset is therefore part of the same change, not an extra.

The approach I want keeps the existing node-by-node stepping intact. Only the moment a tween is started changes. I record, next to sq and tweener, the target and the speed the running tween was built for, plus whether one is running. ToEndPointMove keeps its 0.1 distance test and its call to NextPoint when close. When the character is still far, it asks a small check whether a new tween is needed. The answer is yes when nothing is running, when the tweener is no longer active, when currentPos differs from the recorded target, or when speed is not approximately the recorded speed. Otherwise the running tween is left alone.

The code suggests a more ambitious alternative: sq is already a Sequence, so I could chain all the legs up to the next stall node into it at once. I am not doing that. The stepping through pathIndex, the startDaily freeze in NextPoint, the stall redirect in DailyBuyFood, the RefreshDailyPos redirect and the SetMoveIndex jump all assume one target at a time. UpdatePosition also decides the end of the path from pathIndex. A chained sequence would have to keep pathIndex in step from inside tween callbacks, which is a far larger and riskier reshaping for the same gain in smoothness. Replacing the tween only on a real change removes the churn and touches nothing in that stepping logic.

DOMove itself keeps its shape. It stops the old tween through a shared helper that does the existing sq.Kill and tweener.Kill and clears the running flag. It creates the Sequence, computes the same distance over speed duration, records target and speed, marks the tween as running, and appends the tweener with the same OnComplete. moveCallBack clears the running flag before calling DailyMove. A tween that finishes without the character being within 0.1 would then be restarted on the next update instead of being treated as still running. Normally a linear DOMove ends exactly on its target, so that case should not arise. ResetData calls the same helper before dropping the references, and a killed tween does not fire OnComplete, so DailyMove is not reached from a dead tween.

The flow through a stall still works as before. When NextPoint finds a stall node, DailyBuyFood sets startDaily and points currentPos at the stall position. On the next update the target differs from the recorded one, so one tween toward the stall starts. While it runs, the character may come within 0.1. NextPoint then does nothing because startDaily is set, and the tween finishes on its own and fires moveCallBack, which starts DailyFun once through isComing. RefreshDailyPos already calls DOMove directly after changing currentPos. That call still replaces the tween immediately, and the following updates find the target and speed matching and leave it alone.

For ordinary nodes the behaviour at the corner is also unchanged. When the character comes within 0.1 of a node, NextPoint advances and sets a new currentPos. The old tween is not killed that frame, exactly as before. On the next update the target differs, so the old tween is replaced by one toward the new node. The last node works the same way: pathIndex steps past the end, the remaining tween finishes the final stretch, and the end callback runs on later updates as it does now.

A speed change now applies on the next update rather than being picked up implicitly. Using the same example, if speed goes from 3 to 6 when the character is at (3,0,0), the speed comparison fails. A new tween of 3/6 = 0.5 seconds starts from the current position, and that is the only restart for the rest of the leg. I compare with Mathf.Approximately so that tiny float noise in speed does not restart the tween every frame.

For facing, SetFaceDirection is now only reached once per leg, from DOMove. I add a small threshold constant. When the horizontal difference is smaller than that threshold, the current x scale is kept; otherwise the sign rule is unchanged, and moving left still gives a positive x scale. The vertical example from (2,0,0) to (2,4,0) therefore keeps whatever facing the character had. The InitPos branch used by SetMoveIndex with a direction of 0 is separate and stays as it is. The comment about Mathf.Sign and zero, the comment in ToEndPointMove about a new tween each frame, and the header line about tweening toward currentPos all become false and need rewording.

One edge needs stating. With a single tween per leg, anything outside this class that moved the transform mid-leg would be overwritten by the running tween, where the old code would have restarted from the new spot. Within this class the only such place is reset, and it now stops the tween first. The owner's reset callback receives the position only after the tween is already dead. Other writers to the transform probably do not exist, but that is worth a look.

A test should pin down a few things. Across many updates on an unchanged leg, the same tweener instance is kept. Changing currentPos through NextPoint or RefreshDailyPos, or changing speed, produces exactly one new tween. After ResetData no tween is active on the transform. A leg with equal start and target x leaves the sign of the x scale untouched. A stall visit still fires isDailyFun exactly once on arrival.

@@ -1,6 +1,7 @@
 /*
  * Moves a character along path nodes with DOTween, one node at a time. Character polls
- * UpdatePosition every frame. While the index is valid it tweens toward currentPos or advances,
+ * UpdatePosition every frame. While the index is valid it keeps a single tween running toward
+ * currentPos, replaced only when the target or the speed changes, or advances,
  * and once the index passes the end it runs the end callback. A node holding a stall redirects the
  * character to the stall's waiting position and sets startDaily. When the tween completes,
  * DailyMove starts DailyFun once; it waits for arrival, reports through isDailyFun and switches to
@@ -21,6 +22,13 @@
     public bool canCallDailyFun;
     private Sequence sq;
     private Tweener tweener;
+    // The target and speed the running tweener was built for, so an update only starts a new
+    // tween when one of them changes.
+    private Vector3 tweenTarget;
+    private float tweenSpeed;
+    private bool isTweening;
+    // Horizontal differences smaller than this keep the current facing.
+    private const float FaceThreshold = 0.01f;
 
     private CharacterPath characterPath;
     private int pathIndex;
@@ -101,8 +109,12 @@
         this.canCallDailyFun = this.startDaily = isComing = false;
         gameStallItem = null;
         stallDailyPos = null;
+        // Stops the running tween first, so it no longer drives the pooled transform after reset.
+        StopTween();
         sq = null;
         tweener = null;
+        tweenTarget = Vector3.zero;
+        tweenSpeed = 0;
 
         pathIndex = 0;
         m_transform = null;
@@ -137,16 +149,33 @@
 
     private void ToEndPointMove()
     {
-        // While the character is more than 0.1 units away, a new tween starts each frame; once it
-        // is close, NextPoint picks the next target.
+        // While the character is 0.1 units or more away it travels toward currentPos with one
+        // tween per target, replaced only when the target or speed changes; once it is close,
+        // NextPoint picks the next target.
         if (Vector3.Distance(currentPos, m_transform.position) >= 0.1f)
         {
-            DOMove();
+            if (NeedNewTween())
+            {
+                DOMove();
+            }
         }
         else
         {
             NextPoint();
         }
+    }
+
+    private bool NeedNewTween()
+    {
+        if (!isTweening || !tweener.IsActive())
+        {
+            return true;
+        }
+        if (tweenTarget != currentPos)
+        {
+            return true;
+        }
+        return !Mathf.Approximately(tweenSpeed, speed);
     }
 
     private void NextPoint()
@@ -207,20 +236,31 @@
 
     private void DOMove()
     {
-        sq.Kill();
-        tweener.Kill();
+        StopTween();
         sq = DOTween.Sequence();
         // Duration follows the remaining distance, so speed holds; for example, 6 units at speed 3
         // take 2 seconds.
         float duration = Vector3.Distance(m_transform.position, currentPos) / speed;
+        tweenTarget = currentPos;
+        tweenSpeed = speed;
+        isTweening = true;
         tweener = m_transform.DOMove(currentPos, duration).SetEase(Ease.Linear).OnComplete(moveCallBack);
         sq.Append(tweener);
-        // Moving left (a smaller target x) gives a positive x scale.
+        // Faces the character once per leg: moving left (a smaller target x) gives a positive x
+        // scale.
         SetFaceDirection(m_transform.position.x - currentPos.x);
     }
 
+    private void StopTween()
+    {
+        sq.Kill();
+        tweener.Kill();
+        isTweening = false;
+    }
+
     private void moveCallBack()
     {
+        isTweening = false;
         DailyMove();
     }
 
@@ -282,8 +322,12 @@
         }
         else
         {
-            // Mathf.Sign gives 1 for zero, so a zero difference faces positive.
-            localScale.x = Mathf.Abs(localScale.x) * Mathf.Sign(direction);
+            // A leg with almost no horizontal travel keeps the current facing; otherwise the sign
+            // of the difference picks the side.
+            if (Mathf.Abs(direction) >= FaceThreshold)
+            {
+                localScale.x = Mathf.Abs(localScale.x) * Mathf.Sign(direction);
+            }
         }
         m_transform.localScale = localScale;
     }
